A configuration fetched for an identity always carries a version count, a retention period, a white list and a list of allowed file formats, but callers cannot tell which of these the service sent and which are just our built-in starting values. A retention of 0 years or an empty white list looks the same whether an administrator chose it or the reply never mentioned it. Let callers ask, for each of these four settings, whether the service supplied it. The values, the defaults and the null result on failure must stay as they are.

The configuration object starts out with built-in values, and the service reply overwrites only what it contains. The opening comment says so plainly: fields keep their initial values for any setting the reply omits. That is a sound way to fill the object, but it loses one fact on the way out, namely whether a given value was written from the reply or was there from the start.

The loss matters because the starting values are also legitimate values. The comments in the settings section say that the version count stays 10, the retention stays 0 and both strings stay empty when the payload is empty. An administrator can configure exactly 10 versions or exactly 0 years. After the call, a deliberate choice and a silent reply produce the same object.

Take a reply whose L11F2 holds "MA==". It decodes to "0", Convert.ToInt32 gives 0, and nRetainForYears is assigned 0. Now take a reply with no L11F2 at all: the field is never touched and is also 0. Under the present lines nothing distinguishes the two results, so a caller that wants to apply a house retention rule only where none was configured has no basis for doing it.

The white list has the same trouble in text form. An L11F3 value that is an empty string decodes to an empty string, and strWhiteList ends up as "", the same as when the key is missing. I know that one part of the program tests this field for emptiness and then splits it on commas unless it is "*". That logic keeps working unchanged, but it cannot say whether the list was left blank or never configured.

The simplest idea is to change the starting values to something impossible, such as -1 for the numbers or null for the strings. I reject that, because existing code reads these fields directly and would suddenly meet a negative count or a null string where it now gets 10 or "". Nullable types have the same drawback and also change the field types other files compile against. The values have to stay put and the extra fact has to sit beside them.

So I keep a small record inside IdentityConfigurations, with one bit per setting, and set the bit immediately after the field is assigned from the decoded reply. A public question, IsSuppliedByService, reads the record. A flags enum names the four settings, which avoids passing field names around as strings and lets a caller ask about two settings in one call.

The record itself is a private field, and access goes through methods instead of a public field or property. The class exposes its data as public fields, and it is possible that some code serializes it or walks those fields. A new public member could then appear in output that nobody asked to change. A private field and two methods avoid that for the usual serializers that look only at public data.

Marking is internal, since within this assembly the code reading the reply is what knows where a value came from. I also know that one caller builds an IdentityConfigurations by hand and assigns strWhiteList itself. Such an object answers false for the white list, which is correct for the question being asked: the service did not supply it. The comment on the method says this, so nobody reads false as meaning the field is empty.

Placing the mark after the assignment is deliberate. For the two numbers, the conversion can throw on text that is not numeric, and the mark is then never reached. The existing handling turns such a failure into a null result anyway, so no half-marked object should escape, but the order still keeps the meaning honest: a setting is supplied once its value has really been stored.

With the new lines, the "MA==" reply still gives nRetainForYears as 0, and asking about RetainForYears now gives true. The reply without L11F2 still gives 0, and the same question gives false. Likewise, an L11F1 of "MTA=" decodes to "10" and leaves nVersionCount at 10 with the answer true, whereas a reply lacking that key leaves 10 with the answer false.

Combined questions need one precise rule. I choose all, not any: asking about WhiteList together with AllowedFileFormats is true only when both bits are set. If only the white list arrives, the record is 4, the question is 12, and masking gives 4, which does not equal 12, so the answer is false. The value None needs its own test, because masking with zero gives zero and the comparison would otherwise always report None as supplied by the service.

I limit this to the four settings that carry a number or a text. The yes/no permissions on the same object have a starting value as well, but a permission that is false is simply not granted, whichever way it came to be false, so the ambiguity does less harm there. If a need appears later, the enum has room for further bits without disturbing the existing ones.

Two comments should move along with the behaviour. The opening description should mention that the object now remembers which of these settings the reply supplied, and the remark about an empty payload should say that none of the four counts as supplied in that case. Neither is false today, but each is where a reader would look for this rule. The request, the decoding and the assigned values need no change at all, so the service sees nothing new.

A test should pin down the pairs that used to be indistinguishable: 0 years sent against 0 years left alone, 10 versions sent against 10 left alone, and an empty white list sent against none. In each pair the field must be equal and the answer different. It should also check that a freshly constructed object answers false for every setting, that a hand-assigned white list does not alter that, that a combined question needs both settings, and that None answers false. Since marking is internal, the class can be tested on its own from within the assembly, without a service call.

@@ -6,6 +6,8 @@
  * wraps the ciphertext in an outer <parameters> element and makes a synchronous call under the
  * SECURE_COLLAB module. GetConfiguredAccessRights peels the same layers off the reply and fills an
  * IdentityConfigurations, whose fields keep their initial values for any setting the reply omits.
+ * For the version count, retention, white list and file format settings it also records that the
+ * reply supplied them, so a caller can tell a configured value from an equal initial value.
  * The only shared state is the error text, which each method clears on entry and sets on a failed
  * call or a caught exception, so Error describes only the most recent call.
  */
@@ -226,7 +228,8 @@
                         byte[] decode_configDataSc = System.Convert.FromBase64String(decrypt_configDataSc);
                         string base64Decoded_configDataSc = System.Text.Encoding.UTF8.GetString(decode_configDataSc);
                         // An empty payload skips the whole section, so nVersionCount stays 10,
-                        // nRetainForYears stays 0 and both strings stay empty.
+                        // nRetainForYears stays 0, both strings stay empty and none of the four
+                        // counts as supplied by the service.
                         if (!String.IsNullOrEmpty(base64Decoded_configDataSc))
                         {
                             JObject scjsonObj = JObject.Parse(base64Decoded_configDataSc);
@@ -246,6 +249,9 @@
                                         byte[] decode_data = System.Convert.FromBase64String(configdata);
                                         string base64decode_data = System.Text.Encoding.UTF8.GetString(decode_data);
                                         config.nVersionCount = Convert.ToInt32(base64decode_data);
+                                        // Marked only after the conversion succeeded, so the mark
+                                        // always stands for a value that was really stored.
+                                        config.MarkSuppliedByService(IdentityConfigurationSettings.VersionCount);
                                     }
                                     // Same decoding path as L11F1, into nRetainForYears, which
                                     // stays 0 when the key is absent.
@@ -255,6 +261,9 @@
                                         byte[] decode_data = System.Convert.FromBase64String(configdata);
                                         string base64decode_data = System.Text.Encoding.UTF8.GetString(decode_data);
                                         config.nRetainForYears = Convert.ToInt32(base64decode_data);
+                                        // A configured 0 is marked too, which is what sets it apart
+                                        // from the initial 0.
+                                        config.MarkSuppliedByService(IdentityConfigurationSettings.RetainForYears);
                                     }
                                     // L11F3 and L11F4 are kept as decoded text, with no splitting
                                     // or checking here, in strWhiteList and stAllowedFileFormats.
@@ -264,6 +273,9 @@
                                         byte[] decode_data = System.Convert.FromBase64String(configdata);
                                         string base64decode_data = System.Text.Encoding.UTF8.GetString(decode_data);
                                         config.strWhiteList = base64decode_data;
+                                        // An empty list sent by the service still counts as
+                                        // supplied.
+                                        config.MarkSuppliedByService(IdentityConfigurationSettings.WhiteList);
                                     }
                                     if (scjsonObj["L11"]["L11F4"] != null)
                                     {
@@ -271,6 +283,7 @@
                                         byte[] decode_data = System.Convert.FromBase64String(decodestring);
                                         string base64decode_data = System.Text.Encoding.UTF8.GetString(decode_data);
                                         config.stAllowedFileFormats = base64decode_data;
+                                        config.MarkSuppliedByService(IdentityConfigurationSettings.AllowedFileFormats);
                                     }
 
                                 }
@@ -574,5 +587,71 @@
         /// This is for var ballowauditview
         /// </summary>
         public bool bAllowAuditView = false;
+
+        /// <summary>
+        /// Holds one bit for each setting whose value was read from a service reply. It is private
+        /// so that the public fields of this class stay the same set as before.
+        /// </summary>
+        private IdentityConfigurationSettings m_eSuppliedSettings = IdentityConfigurationSettings.None;
+
+        /// <summary>
+        /// Tells whether the service reply supplied the given setting. False means that the field
+        /// holds its initial value or a value assigned by other code, not that it is empty.
+        /// </summary>
+        /// <param name="eSettings">one setting, or several combined with the | operator</param>
+        /// <returns>true only if every given setting was supplied; false for None</returns>
+        public bool IsSuppliedByService(IdentityConfigurationSettings eSettings)
+        {
+            // None has no bits, so the mask comparison below would always call it supplied.
+            if (eSettings == IdentityConfigurationSettings.None)
+            {
+                return false;
+            }
+
+            return (m_eSuppliedSettings & eSettings) == eSettings;
+        }
+
+        /// <summary>
+        /// Records that the given setting was read from a service reply. Called right after the
+        /// matching field is assigned; marks made earlier for other settings are kept.
+        /// </summary>
+        /// <param name="eSettings">the setting that was just stored</param>
+        internal void MarkSuppliedByService(IdentityConfigurationSettings eSettings)
+        {
+            m_eSuppliedSettings |= eSettings;
+        }
+    }
+
+    /// <summary>
+    /// Names the settings of IdentityConfigurations for which it is recorded whether the service
+    /// supplied them. Each has its own bit, so several can be asked about in one call.
+    /// </summary>
+    [Flags]
+    public enum IdentityConfigurationSettings
+    {
+        /// <summary>
+        /// No setting at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stands for nVersionCount, which holds its initial 10 when not supplied
+        /// </summary>
+        VersionCount = 1,
+
+        /// <summary>
+        /// Stands for nRetainForYears, which holds its initial 0 when not supplied
+        /// </summary>
+        RetainForYears = 2,
+
+        /// <summary>
+        /// Stands for strWhiteList, which holds its initial empty string when not supplied
+        /// </summary>
+        WhiteList = 4,
+
+        /// <summary>
+        /// Stands for stAllowedFileFormats, which holds its initial empty string when not supplied
+        /// </summary>
+        AllowedFileFormats = 8
     }
 }
